In the Kod83 dialog, the total does not keep up with what the user is typing. It is refreshed only after a box has been left, and a change to the first amount never triggers a refresh at all, even though that amount is part of the sum. The user can therefore press OK beside a total that differs from the one about to be stored. The displayed total should follow every change to any of the eight amounts as it is typed. The amounts and total saved on OK, and how the dialog is opened, must stay as they are.

The total in Text8 is a display of eight amounts: Text1 to Text7 and Text9. At present the only place that recomputes it during editing is the switch in ProcessDialog, which picks boxes by name and writes a formatted sum to Text8. As the comment at the top of the file puts it, that method compares against the value at focus entry, so it is a step for when a box is left. Nothing in it reacts to a keystroke.

The list of names in that switch has a second gap. It runs from Text2 to Text7 and then Text9, with Text1 missing, while the sum right below it does include Text1. A change to the first amount therefore reaches Text8 only if some other listed box is changed afterwards. That looks like an oversight, because nothing in the sum treats Text1 differently.

Take Text1 as 100, Text2 as 50, Text3 as 25 and the rest as 0, so Text8 shows 175. If the user changes Text1 to 400, the present switch has no case for it and Text8 stays at 175. PostProcessDialog computes its own sum from the boxes, so its Total is 475. The stored figure is right and the displayed one is wrong, which is the worse way round for someone checking the total before pressing OK. If Text2 goes from 50 to 500 instead, Text8 does end up at 625, but not while the typing is going on.

Adding Text1 to the switch alone would be the smallest remedy, but it would still leave the total behind during typing. It would also depend on ProcessDialog being hooked up for Text1, which is probably done in the window's markup and would have to be checked there. Subscribing to TextChanged from code settles both questions, since it covers all eight boxes whatever the markup does. I still add Text1 to the switch, so that the list matches the sum.

The timing of the subscription matters. Initialize attaches the general textbox handlers first and then lets PreProcessDialog fill the boxes. If the total handlers were attached in that first step, each box being loaded would set off a recomputation from a half-filled dialog. So I attach them after PreProcessDialog, in a separate SetupTotalEvents, and the comment in Initialize has to explain that there are now two steps with the load in between.

Text8 must stay out of the subscription. It holds the result, and a handler there would answer its own output. With only the eight inputs attached, writing to Text8 does not call the handler again. The handlers belong to the window and sit on its own boxes, so they hold nothing alive once the dialog is gone, and I see no need for separate detaching.

The sum is currently written out twice, once in ProcessDialog and once in PostProcessDialog, and a third copy for typing would invite exactly the sort of mismatch the switch already has. I move it into CalculateTotal and have all users call that. The order of the additions stays the same, which is worth keeping because PostProcessDialog goes on to compare Total with a field value using an exact inequality on doubles. RefreshTotal then formats the result into Text8 the way ProcessDialog does now.

With the new lines, replacing 100 in Text1 by typing 4, 0, 0 takes Text8 through 79, 115 and 475, given 75 from the other boxes. The second example reaches 625 as soon as the last zero is typed. I deliberately do not skip the refresh when the value equals the one at focus entry: someone who types 1000 over 100 and then goes back to 100 needs the total to come back too, and at that moment the two values are equal.

Half-typed input is the case I would look at most carefully. An empty box or a lone minus sign now reaches StringToDouble on the keystroke instead of when the box is left. The user can already leave a box in that state, so the parser probably tolerates it, but that has to be confirmed. The general handlers may also reformat a box on focus; that would cause one extra refresh from the same amounts, which should be harmless.

Callers open the dialog with Kod83.Open and then read Kod83.Cancel, and neither is touched. A test should pin down that changing each of the eight boxes in turn updates Text8 without moving focus, with Text1 as the key case. It should also check that typing a value and then restoring it brings the total back, that a freshly opened dialog shows the loaded sum, and that OK stores the same total as before for the same inputs.

@@ -2,7 +2,8 @@
  * A modal WPF dialog for editing eight amounts on the active form, showing their sum and saving
  * them on OK. Open builds the window, then Initialize wires the textbox handlers and loads the
  * values. PreProcessDialog locks boxes when IsLinked reports the given form pairs. While editing,
- * the value at focus entry lets ProcessDialog skip recomputing the total when nothing changed. Ok
+ * the total follows every change to an amount; when a box is left, ProcessDialog refreshes it once
+ * more unless the value is the same as at focus entry. Ok
  * writes the fields, a derived total and a show-zero flag back, and clears the static Cancel flag,
  * which the caller reads after Open returns.
  */
@@ -110,9 +111,12 @@
         /// </summary>
         private void Initialize(bool K12IsConnected)
         {
-            // Handlers are attached before PreProcessDialog fills the boxes.
+            // The general handlers are attached before PreProcessDialog fills the boxes. The total
+            // handlers wait until afterwards, so that loading does not recompute the total from a
+            // half-filled dialog.
             this.SetupEvents();
             this.PreProcessDialog(K12IsConnected);
+            this.SetupTotalEvents();
         }
 
         /// <summary>
@@ -129,6 +133,49 @@
             WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(this.Text7);
             WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(this.Text8);
             WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(this.Text9);
+        }
+
+        /// <summary>
+        /// Set up events that keep the total up to date while an amount is typed
+        /// </summary>
+        private void SetupTotalEvents()
+        {
+            // Text8 is left out because it holds the result.
+            this.Text1.TextChanged += this.Amount_TextChanged;
+            this.Text2.TextChanged += this.Amount_TextChanged;
+            this.Text3.TextChanged += this.Amount_TextChanged;
+            this.Text4.TextChanged += this.Amount_TextChanged;
+            this.Text5.TextChanged += this.Amount_TextChanged;
+            this.Text6.TextChanged += this.Amount_TextChanged;
+            this.Text7.TextChanged += this.Amount_TextChanged;
+            this.Text9.TextChanged += this.Amount_TextChanged;
+        }
+
+        /// <summary>
+        /// Handles text changes in the eight amount boxes
+        /// </summary>
+        private void Amount_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.RefreshTotal();
+        }
+
+        /// <summary>
+        /// Shows the current total in Text8
+        /// </summary>
+        private void RefreshTotal()
+        {
+            Text8.Text = WinSkattForm.FormatInput(this.CalculateTotal());
+        }
+
+        /// <summary>
+        /// Sums all eight input boxes, leaving out Text8 because it holds the result; with Text1
+        /// 100, Text2 50, Text3 25 and the rest 0, the total is 175.
+        /// </summary>
+        private Double CalculateTotal()
+        {
+            return FormatString.StringToDouble(Text1.Text) + FormatString.StringToDouble(Text2.Text) + FormatString.StringToDouble(Text3.Text) +
+                FormatString.StringToDouble(Text4.Text) + FormatString.StringToDouble(Text5.Text) + FormatString.StringToDouble(Text6.Text) + FormatString.StringToDouble(Text7.Text) +
+                FormatString.StringToDouble(Text9.Text);
         }
 
         /// <summary>
@@ -214,6 +261,7 @@
             // Only the listed boxes trigger a refresh.
             switch (textbox.Name)
             {
+                case "Text1":
                 case "Text2":
                 case "Text3":
                 case "Text4":
@@ -221,13 +269,7 @@
                 case "Text6":
                 case "Text7":
                 case "Text9":
-                    // Sums all eight input boxes, leaving out Text8 because it holds the result;
-                    // with Text1 100, Text2 50, Text3 25 and the rest 0, Text8 shows 175
-                    // formatted.
-                    Double Total = FormatString.StringToDouble(Text1.Text) + FormatString.StringToDouble(Text2.Text) + FormatString.StringToDouble(Text3.Text) +
-                    FormatString.StringToDouble(Text4.Text) + FormatString.StringToDouble(Text5.Text) + FormatString.StringToDouble(Text6.Text) + FormatString.StringToDouble(Text7.Text) +
-                    FormatString.StringToDouble(Text9.Text);
-                    Text8.Text = WinSkattForm.FormatInput(Total);
+                    this.RefreshTotal();
                     break;
             }
         }
@@ -260,9 +302,7 @@
 
             // The total is recomputed from the boxes rather than taken from Text8's displayed
             // text.
-            Double Total = FormatString.StringToDouble(Text1.Text) + FormatString.StringToDouble(Text2.Text) + FormatString.StringToDouble(Text3.Text) +
-                FormatString.StringToDouble(Text4.Text) + FormatString.StringToDouble(Text5.Text) + FormatString.StringToDouble(Text6.Text) + FormatString.StringToDouble(Text7.Text) +
-                FormatString.StringToDouble(Text9.Text);
+            Double Total = this.CalculateTotal();
             // Field 102000065 gets the total only when it differs from GetField for 102000064 with
             // argument 1; otherwise 0 is stored. If that call returns 1000 and only Text1 holds
             // 1000, 0 is stored; adding 200 in Text2 stores 1200.
